Escape in the parent header does not respect menus that are open on top of the scene. If the side menu or a "more" menu is open, Escape skips closing it and goes back a scene, which can even leave a game. On the login scene, for a logged-in user, one press both asks to quit and goes back. Pressing "more" again also leaves the menu open instead of closing it, and the side menu and a more menu can be open together. Escape should close the topmost open menu first, and only then ask to quit or go back. The more button should toggle, and only one menu should be open at a time.

Right now `Update` runs two separate checks on `Input.GetKeyDown (KeyCode.Escape)`. The first shows the quit confirmation when the loaded level is `Scene_Main` or `Scene_Login`. The second calls `BackBtnDown` whenever `btnBack.activeSelf` is true. The comment above that second check says plainly that it is separate on purpose, so Escape also triggers back whenever the back button is active. Neither check looks at `menuGo`, `moreMenu_inGame` or `moreMenu_outGame`. Those are the overlays this header itself opens.

Take a concrete case. A logged-in user is in a scene whose name contains "Game". They press the more button, so `moreMenu_inGame` is active, and then press Escape. The scene is neither main nor login, so no dialog appears. `Start` activated `btnBack`, because the user is logged in and the scene is not `Scene_Main`. So `BackBtnDown` pops the stack and loads the previous scene. The user only wanted to dismiss a menu and has left the game instead. The same thing happens with the side menu opened by `MenuBtnDown`. On any device where Escape is the hardware back key, this is the wrong order: an overlay should be dismissed before the screen under it is.

The second problem is the double action on login. `Start` hides `btnBack` only when the user is logged out or the scene is `Scene_Main`. So on `Scene_Login` with a logged-in user the back button is active. One Escape press there calls `ShowComfirm ("您想退出?", exitComfirmYes, null)` and then, in the same frame, `BackBtnDown`. The user gets a quit question while the scene is already being replaced under it. On `Scene_Main` this cannot happen, because back is always hidden there.

The third problem is in `moreMenuDown`. It hides both menus, sets `currentMoreMenu` to null, picks the menu for the scene and activates it. Its comment says the hiding is there so a second press never leaves the other menu open. But a second press on the same scene picks the same menu and shows it again, so the button can open but never close. It also never touches `menuGo`, and `MenuBtnDown` never touches the more menus, so both kinds of overlay can be on screen at once.

My plan is to have Escape work in layers and stop after the first layer that applies. If a more menu is active, Escape closes it and does nothing else. If not, and the side menu is active, Escape closes that. Otherwise, on main or login, it asks to quit and stops there. Anywhere else it calls `BackBtnDown` if the back button is active, as it does today. The closing goes into a small helper that returns whether it closed something, so `Update` reads as a short chain of early returns instead of two independent ifs. The test for "a more menu is open" checks `moreMenu_inGame.activeSelf || moreMenu_outGame.activeSelf` rather than only `currentMoreMenu`. That way it stays correct even if something other than `moreMenuDown` turns one of them on.

I considered doing the overlay closing inside `BackBtnDown` instead, so that the on-screen back button would also close menus first. I reject that. The program's tests click `UIParentHeader.BackBtnDown` and expect a scene change, such as landing on `parentTalkList`. That public entry point should keep meaning "go back". The layering belongs to the key handler, which is the one input that has no target of its own.

I also considered leaving the quit dialog and back as two checks and only adding the overlay step in front. That would keep the login double action. The comment that documents it describes behaviour that only makes sense where back is hidden. So the quit branch now returns, and the comment is rewritten to say the press stops there.

For the toggle, `moreMenuDown` first works out which menu the scene wants. It then records whether that menu is already active. Next it closes both more menus and the side menu. It reopens the wanted menu only if it was not already open. If the scene wants no menu, nothing is shown, as before. The hookup `UIEventListener.Get (currentMoreMenu).onClick = menu_returnDown` stays the same for the menu that opens. `MenuBtnDown` closes any open more menu before activating `menuGo`, so the two overlays exclude each other from both directions.

The scene classification is now written twice: once in `Start` for `btnMore`, and once in `moreMenuDown` for picking the menu. Both must agree that a name containing "Game" or listed in `inGameSceneList` is in-game, and that a name in `outGameSceneList` is out-of-game. I move each rule into its own helper and use those helpers in both places, so the more button can never show on a scene where pressing it opens nothing. The in-game helper still runs first in `moreMenuDown`, so the existing comment stays true that "Game" wins over the out-of-game list. The main-or-login test gets a helper too, since `Update` is the only place that asks it.

`menu_returnDown` hides whatever object was clicked. When that object is the current more menu, `currentMoreMenu` is left pointing at a hidden menu. With the new toggle logic that would be harmless, because the toggle checks `activeSelf`. Still, I clear the reference there so the field always means "the open more menu, if any".

Here are the example cases, before and after. In a game scene, logged in, with `moreMenu_inGame` open, one Escape press today loads the popped scene; with the change it only hides `moreMenu_inGame`. A second press then goes back as before. On `Scene_Login`, logged in, one Escape press today shows the quit dialog and calls `BackBtnDown`; with the change it only shows the dialog. On an out-of-game scene in `outGameSceneList`, two presses of the more button today leave `moreMenu_outGame` open; with the change the second press closes it.

Some cases do not change. On `Scene_Main` with no menu open, Escape still only asks to quit. On a scene that is not main or login, with back active and no menu open, Escape still calls `BackBtnDown`. With back hidden and no menu open, on a scene that is not main or login, Escape still does nothing. `AboutDown` still calls `MenuBackDown` and shows its tip. The menu navigation handlers still just call `gotoScene`, and loading the new scene disposes of the overlays anyway.

One edge case is `menuGo` opened over a scene where more menus are not allowed. The helper skips the more-menu step because both are inactive and closes `menuGo`. Another is Escape while the quit dialog is showing. That is unchanged: the dialog is not one of this header's objects, so the key falls through to the same quit branch as today.

The file header comment describes Escape as popping the stack, and describes `moreMenuDown` only as picking a menu. Both become incomplete, so I update it to describe the layered Escape, the toggle, and the one-menu-at-a-time rule.

A test should pin down a few things: Escape with a more menu open leaves the scene unchanged and the menu hidden; Escape on login while logged in shows the quit confirmation without changing scene; and two more-button presses end with both more menus inactive. The existing click-driven tests should pass untouched, since `BackBtnDown`, `MenuBtnDown` and the menu handlers keep their names and their navigation. Whether the test harness can inject an Escape key press still has to be checked. If it cannot, the toggle and the mutual exclusion can be checked through clicks alone.

@@ -1,9 +1,11 @@
 /*
  * Scene header shared by the app's screens. On Start it pushes the current scene onto
  * ParentScenesManager's stack unless the scene is in the skip list. It then shows or hides the
- * back, more and background objects based on login status and scene name. The back button and
- * Escape pop that stack and load the scene it returns, while Escape on main or login asks to quit.
- * moreMenuDown picks the in-game or out-of-game menu using the same scene lists as Start.
+ * back, more and background objects based on login status and scene name. The back button pops
+ * that stack and loads the scene it returns. Escape first closes an open more menu or side menu;
+ * only when none is open does it ask to quit on main or login, or act as the back button elsewhere.
+ * moreMenuDown picks the in-game or out-of-game menu using the same scene lists as Start, and a
+ * second press closes it. Only one of the more menus and the side menu is open at a time.
  */
 using UnityEngine;
 using System;
@@ -66,9 +68,7 @@
 		// game.
 		if (ParentUser.getInstance ().loginStatus == ParentUser.UserLoginStatus_out) {
 			btnMore.SetActive (false);
-		} else if (Application.loadedLevelName.Contains ("Game") ||
-			inGameSceneList.Contains (Application.loadedLevelName) ||
-			outGameSceneList.Contains (Application.loadedLevelName)) {
+		} else if (isInGameScene () || isOutGameScene ()) {
 			btnMore.SetActive (true);
 		} else {
 			btnMore.SetActive (false);
@@ -99,19 +99,26 @@
 	void Update ()
 	{
 		// GetKeyDown is true only on the frame the key goes down, so a held key acts once.
-		if (Input.GetKeyDown (KeyCode.Escape)) {
-			// On main or login, Escape asks to quit; Yes runs exitComfirmYes, and No only closes
-			// the dialog.
-			if (Application.loadedLevelName == ParentScenesManager.Scene_Main || 
-			    Application.loadedLevelName == ParentScenesManager.Scene_Login) {
-
-				UIParentComfirm.instance.ShowComfirm ("您想退出?", exitComfirmYes, null);
-			}
-		}
-		// This is a separate check, so Escape also triggers back whenever the back button is
-		// active.
-		if (btnBack.activeSelf && Input.GetKeyDown (KeyCode.Escape)) {
-			BackBtnDown();
+		if (!Input.GetKeyDown (KeyCode.Escape)) {
+			return;
+		}
+
+		// Escape first closes the menu that is open on top of the scene, one menu per press,
+		// and does nothing else on that press.
+		if (closeTopMenu ()) {
+			return;
+		}
+
+		// On main or login, Escape asks to quit; Yes runs exitComfirmYes, and No only closes
+		// the dialog. The press stops here, so it never also goes back.
+		if (isQuitScene ()) {
+			UIParentComfirm.instance.ShowComfirm ("您想退出?", exitComfirmYes, null);
+			return;
+		}
+
+		// Everywhere else Escape acts as the back button whenever that button is active.
+		if (btnBack.activeSelf) {
+			BackBtnDown ();
 		}
 	}
 	void exitComfirmYes ()
@@ -135,6 +142,8 @@
 	//菜单
 	public void MenuBtnDown ()
 	{
+		// The side menu replaces an open more menu instead of opening over it.
+		closeMoreMenu ();
 		menuGo.SetActive (true);
 	}
 
@@ -187,53 +196,114 @@
 	//more菜单
 	public void moreMenuDown ()
 	{
-		// Both menus are hidden first so that a second press never leaves the other one open.
+		GameObject wantedMenu = null;
+
+		// A scene whose name contains "Game" counts as in-game even if it is also in the
+		// out-of-game list, because this branch is checked first.
+		if (isInGameScene ()) {
+			wantedMenu = moreMenu_inGame;
+		} else if (isOutGameScene ()) {
+			wantedMenu = moreMenu_outGame;
+		}
+
+		// A second press while the same menu is open closes it instead of showing it again.
+		bool wasOpen = wantedMenu != null && wantedMenu.activeSelf;
+
+		// Both more menus are hidden first so that a press never leaves the other one open, and
+		// the side menu is closed so that only one menu is on screen at a time.
+		closeMoreMenu ();
+		MenuBackDown ();
+
+		if (wantedMenu == null || wasOpen) {
+			return;
+		}
+
+		currentMoreMenu = wantedMenu;
+		currentMoreMenu.SetActive (true);
+		// A click on the menu object itself hides it through menu_returnDown.
+		UIEventListener.Get (currentMoreMenu).onClick = menu_returnDown;
+	}
+
+	public void menu_mainDown ()
+	{
+		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_Main);
+	}
+
+	public void menu_myTrainDown ()
+	{
+		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_Training);
+	}
+
+	public void menu_userDown ()
+	{
+		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_UserInfo);
+	}
+
+
+
+	public void menu_backDown ()
+	{
+		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_TrainingInfo);
+	}
+	public void menu_returnDown (GameObject go)
+	{
+		print(".....menu_returnDown......");
+		go.SetActive (false);
+		if (go == currentMoreMenu) {
+			currentMoreMenu = null;
+		}
+	}
+
+	/// <summary>
+	/// A scene counts as in-game when its name contains "Game" or it is in the in-game list.
+	/// </summary>
+	bool isInGameScene ()
+	{
+		return Application.loadedLevelName.Contains ("Game") ||
+			inGameSceneList.Contains (Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// A scene counts as out-of-game when it is in the out-of-game list.
+	/// </summary>
+	bool isOutGameScene ()
+	{
+		return outGameSceneList.Contains (Application.loadedLevelName);
+	}
+
+	/// <summary>
+	/// Escape asks to quit on the main and login scenes.
+	/// </summary>
+	bool isQuitScene ()
+	{
+		return Application.loadedLevelName == ParentScenesManager.Scene_Main ||
+			Application.loadedLevelName == ParentScenesManager.Scene_Login;
+	}
+
+	/// <summary>
+	/// Hides both more menus and forgets which one was open.
+	/// </summary>
+	void closeMoreMenu ()
+	{
 		moreMenu_inGame.SetActive (false);
 		moreMenu_outGame.SetActive (false);
 		currentMoreMenu = null;
-
-		// A scene whose name contains "Game" counts as in-game even if it is also in the
-		// out-of-game list, because this branch is checked first.
-		if (Application.loadedLevelName.Contains ("Game") ||
-			inGameSceneList.Contains (Application.loadedLevelName)) {
-			currentMoreMenu = moreMenu_inGame;
-		} else if (outGameSceneList.Contains (Application.loadedLevelName)) {
-			currentMoreMenu = moreMenu_outGame;
-
-		}
-
-
-		if (currentMoreMenu != null) {
-			currentMoreMenu.SetActive (true);
-			// A click on the menu object itself hides it through menu_returnDown.
-			UIEventListener.Get (currentMoreMenu).onClick = menu_returnDown;
-		}
-	}
-
-	public void menu_mainDown ()
-	{
-		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_Main);
-	}
-
-	public void menu_myTrainDown ()
-	{
-		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_Training);
-	}
-
-	public void menu_userDown ()
-	{
-		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_UserInfo);
-	}
-
-
-
-	public void menu_backDown ()
-	{
-		ParentScenesManager.getInstance ().gotoScene (ParentScenesManager.Scene_TrainingInfo);
-	}
-	public void menu_returnDown (GameObject go)
-	{
-		print(".....menu_returnDown......");
-		go.SetActive (false);
+	}
+
+	/// <summary>
+	/// Closes the menu on top, a more menu before the side menu, and returns true if one was
+	/// open. Returns false and changes nothing when no menu is open.
+	/// </summary>
+	bool closeTopMenu ()
+	{
+		if (moreMenu_inGame.activeSelf || moreMenu_outGame.activeSelf) {
+			closeMoreMenu ();
+			return true;
+		}
+		if (menuGo.activeSelf) {
+			MenuBackDown ();
+			return true;
+		}
+		return false;
 	}
 }
